When we build the XML for a list of unmatched transactions and one item fails, the loop ends there. The user sees an exception box, the caller gets a string holding only the earlier items, and nothing says which transactions are absent. Callers should be able to ask for the remaining items to be tried anyway, with one closing message giving each failed transaction's id and error. After any unmatched build, list or single, they should also be able to read which transactions were left out. Unless asked otherwise, the build must stop at the first failure as today.

CreateXMLforMutlipleUnmatchedTransactions creates one TransactionCreator, walks the rows, and for each one encodes the names and memo, looks up a type, builds a TransactionAddMultipleImplEx and hands it to AddTransaction. A single try surrounds the whole foreach. So the first exception from any of those steps leaves the loop, shows exc.ToString() in a message box, and falls through to the return of CreateXMLTransactionString().

The returned string looks the same to a caller whether it covers every row or only the first few. The method gives back a string and nothing else, and the box goes to the person at the screen, not to the code. The caller in the master controller passes its unmatched items, its data provider and the account type, and puts the result straight into strArray[0]. It has no way to know that some of them are missing.

There are two gaps, and they belong together. One is that a bad item blocks good ones that come after it, although the items do not appear to depend on each other beyond sharing the creator. The other is that the left-out items are unknown. Carrying on past a failure without reporting what was dropped would make the second gap worse, so I want both answered at once.

Take three rows with TransId A1, A2 and A3, where GetTransactionType throws for A2 with the message "no type". Under the present lines A1 reaches the creator, the box shows the full exception text, A3 is never tried, and the string comes from a creator that was only given A1. Nothing in the result mentions A2 or A3.

With the new lines and the default setting, the creator still receives only A1 and the box still shows just that exception's full text, but LeftOutTransactions then holds A2 and A3. With ContinueAfterFailure set to true, the creator receives A1 and A3, LeftOutTransactions holds only A2, and the box reads "A2: no type".

I make the choice a property on AddMultipleEx, not a further parameter on the method. The existing three-argument call keeps compiling and keeps its meaning, because a bool auto-property starts out false and false means stop at the first failure. The list of left-out items has to live on the object in any case, since the return type must remain a string, so the option and the outcome sit side by side.

Inside the loop I give each row its own try. The catch records the row, notes the failure text and sets bStopped to the opposite of ContinueAfterFailure. Rethrowing to the outer catch in the default case would be the obvious alternative, but a rethrow can alter the stack trace that ends up in the box, and collecting the text at the point of failure avoids that. It also leaves one path for both modes.

Once bStopped is set, the loop keeps walking but only adds the remaining rows to the left-out list. None of the encoding, lookup or creator work happens for them, so the default behaviour towards the creator is unchanged. The gain is that the list is complete: it covers the failed item and everything behind it, in list order, which is what a caller needs for offering a retry.

The outer try still has a job. If rows itself is null, the foreach throws before any item is reached, and today that ends in a message box and a returned string. I keep that outcome by sending the exception to the same builder. In that case the left-out list stays empty, because there are no items to name, and the comment there says that only walking the list can fail at that point.

The message box moves from the catch to just after the loop. For a single failure in default mode the user sees the same content at practically the same moment, still before the string is returned. In continuing mode this matters more: ten bad items would otherwise mean ten modal boxes in a row. Each failure there becomes one line of TransId and exc.Message, since ten full stack traces in one box would be unreadable. When there are no failures the builder is empty and no box appears.

A null row needs care, because the reporting code must not itself trip over row.TransId. Today such a row throws at row.DownloadedName and ends the loop. AppendFailure checks for null and falls back to the full exception text, so a null row is recorded as a null entry and, in continuing mode, the rows after it are still tried. I am assuming OlbTransaction is a class, which is probably so for a model object held in these lists.

LeftOutTransactions returns a copy and not the internal list. Each unmatched build begins by clearing that internal list, so a natural retry, passing LeftOutTransactions back in as rows, would empty its own input if the caller held a live view. The copy also means that a result read after one build does not change when the next one runs. The single-item method clears and fills the same list, so the property means the same thing after either call; its box and its return value do not change.

One thing still has to be checked: whether AddTransaction can throw after it has already stored part of an item. If it can, the item could appear both in the string and in the left-out list, and in continuing mode later items would join a creator in that state. Failures in encoding, type lookup or the construction of the TransactionAddMultipleImplEx all happen before the creator is touched, so those are clean. The present code returns the creator's string after such a failure as well, so this exposure is not new.

A test should pin the A1, A2, A3 case in both modes, checking the left-out items and their order, and that A3 is present in the string only when continuing is requested. It should also cover a run with no failures giving an empty list, a failing single item giving a list of one, a second build on the same object starting afresh, and the left-out items being passed back in as rows. The modal box makes these awkward to run unattended, so the failing cases probably need something to dismiss it.

@@ -24,6 +24,25 @@
 
         #region variables
         private OLBIDsXMLTags m_AcceptMultipleXMLTags;
+        private readonly List<OlbTransaction> m_LeftOutTransactions = new List<OlbTransaction>();
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// When false (the default), the list build of unmatched items stops at the first item that
+        /// fails. When true, it leaves that item out and goes on with the next one.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
+        /// <summary>
+        /// A copy of the items that the last unmatched build left out, in list order: those that
+        /// failed and those behind a failure that stopped the build.
+        /// </summary>
+        public IList<OlbTransaction> LeftOutTransactions
+        {
+            get { return new List<OlbTransaction>(m_LeftOutTransactions); }
+        }
         #endregion
 
         #region public helper functions 
@@ -65,7 +84,9 @@
         }
 
         /// <summary>
-        /// All items share one TransactionCreator and produce a single combined string.
+        /// All items share one TransactionCreator and produce a single combined string. Failures are
+        /// shown in one message box after the loop. ContinueAfterFailure decides whether the items
+        /// behind a failure are still tried.
         /// </summary>
         public string CreateXMLforMutlipleUnmatchedTransactions(
             IList<OlbTransaction> rows,
@@ -73,40 +94,64 @@
             string strAccountType)
         {
             var transactionCreator = new TransactionCreator();
+            var sbFailures = new StringBuilder();
+            bool bStopped = false;
+
+            m_LeftOutTransactions.Clear();
 
             try
             {
                 foreach(var row in rows)
                 {
-                    string strOriginalData = "";
-                    string strRenamedData = "";
-                    string strOriginalAndRenamedMemo = "";
-
-                    // DownloadedName is the original name and PayeeName the renamed one. Memo
-                    // fills both memo roles.
-                    strOriginalData = PelbeTec.OLBUIUtility.SpecialXMLencode(row.DownloadedName);
-                    strRenamedData = PelbeTec.OLBUIUtility.SpecialXMLencode(row.PayeeName);
-                    strOriginalAndRenamedMemo = PelbeTec.OLBUIUtility.SpecialXMLencode(row.Memo);
-
-                    var renamingRulesData = new RenamingRulesData(strOriginalData, strRenamedData, strOriginalAndRenamedMemo);
-                    // The type comes from RowRef and the account type, not from the OlbTransaction
-                    // itself.
-                    var txnType = uiDataProvider.GetTransactionType(row.RowRef, strAccountType);
-
-                    TransactionAddMultipleImplEx addMultipleImpl = new TransactionAddMultipleImplEx(row, strAccountType, txnType);
-
-                    string strDownloadedTxnId = row.TransId;
-
-                    transactionCreator.AddTransaction(addMultipleImpl, strDownloadedTxnId, renamingRulesData);
-
-                    renamingRulesData.Clear();
+                    if(bStopped)
+                    {
+                        m_LeftOutTransactions.Add(row);
+                        continue;
+                    }
+
+                    try
+                    {
+                        string strOriginalData = "";
+                        string strRenamedData = "";
+                        string strOriginalAndRenamedMemo = "";
+
+                        // DownloadedName is the original name and PayeeName the renamed one. Memo
+                        // fills both memo roles.
+                        strOriginalData = PelbeTec.OLBUIUtility.SpecialXMLencode(row.DownloadedName);
+                        strRenamedData = PelbeTec.OLBUIUtility.SpecialXMLencode(row.PayeeName);
+                        strOriginalAndRenamedMemo = PelbeTec.OLBUIUtility.SpecialXMLencode(row.Memo);
+
+                        var renamingRulesData = new RenamingRulesData(strOriginalData, strRenamedData, strOriginalAndRenamedMemo);
+                        // The type comes from RowRef and the account type, not from the OlbTransaction
+                        // itself.
+                        var txnType = uiDataProvider.GetTransactionType(row.RowRef, strAccountType);
+
+                        TransactionAddMultipleImplEx addMultipleImpl = new TransactionAddMultipleImplEx(row, strAccountType, txnType);
+
+                        string strDownloadedTxnId = row.TransId;
+
+                        transactionCreator.AddTransaction(addMultipleImpl, strDownloadedTxnId, renamingRulesData);
+
+                        renamingRulesData.Clear();
+                    }
+                    catch(Exception exc)
+                    {
+                        m_LeftOutTransactions.Add(row);
+                        AppendFailure(sbFailures, row, exc);
+                        bStopped = !ContinueAfterFailure;
+                    }
                 }
             }
             catch(Exception exc)
             {
-                // An exception stops the loop at the failing item and shows a message box. The
-                // creator's string is still returned.
-                System.Windows.Forms.MessageBox.Show(exc.ToString());
+                // Only walking the list itself can fail here, for example when rows is null.
+                AppendFailure(sbFailures, null, exc);
+            }
+
+            // The creator's string is still returned after the message box.
+            if(sbFailures.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(sbFailures.ToString());
             }
             return transactionCreator.CreateXMLTransactionString();
         }
@@ -121,6 +166,7 @@
             string strAccountType)
         {
             TransactionCreator transactionCreator = new TransactionCreator();
+            m_LeftOutTransactions.Clear();
 
             try
             {
@@ -141,9 +187,37 @@
             }
             catch(Exception exc)
             {
+                m_LeftOutTransactions.Add(row);
                 System.Windows.Forms.MessageBox.Show(exc.ToString());
             }
             return transactionCreator.CreateXMLTransactionString();
+        }
+
+        #endregion
+
+        #region private helper functions
+
+        /// <summary>
+        /// A build that goes on after failures gets one short line per item. Otherwise, or without
+        /// an item, the full exception text is used.
+        /// </summary>
+        private void AppendFailure(StringBuilder sbFailures, OlbTransaction row, Exception exc)
+        {
+            if(sbFailures.Length > 0)
+            {
+                sbFailures.Append("\n");
+            }
+
+            if(ContinueAfterFailure && row != null)
+            {
+                sbFailures.Append(row.TransId);
+                sbFailures.Append(": ");
+                sbFailures.Append(exc.Message);
+            }
+            else
+            {
+                sbFailures.Append(exc.ToString());
+            }
         }
 
         #endregion
